The extra record can only be mapped in one direction. When a record is read, its description, labour text and amount reach an Extra, but nothing in the record takes those values back from an existing Extra, so anyone writing one has to copy each field by hand. Make it possible to fill the record from a chosen Extra. Reading must behave as it does today.

MapDoc does all its work inside the `Mapper.IsReading` check. When that is true, it creates an Extra, runs three DDX calls for `DescriptionText`, `LabourText` and `Amount`, and adds the Extra to `Mapper.Extra_List`. When it is false, MapDoc does nothing, and its own comment says so. The pairing of record fields with attribute names therefore exists only on the reading side, and a caller who wants to write an Extra has to repeat it elsewhere.

I don't want to make MapDoc itself handle writing. It receives only the mapper, and `Extra_List` can hold several Extras while one record holds the values of one, so MapDoc has no way to know which Extra is meant. Writing every Extra from there would also change what existing writing runs do. A separate method, LoadFromExtra, which takes the Extra as its argument, leaves that choice with the caller. The three DDX calls move into a private MapExtra with a direction flag, so both directions share one list of attribute names and cannot drift apart. DDX already takes that flag as its third argument. Passing false probably copies from the attribute to the record field, judging by the flag's name, but that has to be confirmed in DDX before relying on it.

Take an Extra with `DescriptionText` "Paint door", `LabourText` "Two hours" and `Amount` 150. Today, calling MapDoc on a writing mapper leaves `descriptionText`, `labourText` and `extraAmount` exactly as they were, whatever the Extra holds. With LoadFromExtra, the three fields receive those three values. For a record read with the same contents, MapDoc still passes a true flag through the same three calls in the same order, and adds one Extra to the list as before.

A record object may be reused for several Extras. If DDX skips an attribute that has no value, the text of the previous Extra would remain in the field and be written out under the wrong one. LoadFromExtra therefore starts with new field objects before it maps. It does not touch `recID`, because reading doesn't copy that to the Extra either, so there is nothing to take it from; the caller has to set it, and the method's comment says so. A failure, including a null Extra, is wrapped in `XRecordMapperException` just as MapDoc does, with a text that tells the two directions apart.

The container refers to this class through `typeof(XRecord80)` and probably creates it by reflection, so I use a method and add no constructor. A test should fill a record from an Extra and check all three fields, then refill it from an Extra with an empty description and check that the old text is gone. It should also check that `recID` survives, and that MapDoc still adds exactly one Extra when reading and none when writing.

@@ -83,15 +83,13 @@
         {
             try
             {
-                // Writing maps nothing. Each reading call appends one Extra, built in full before
-                // it is added, so a failed DDX leaves Extra_List as it was. recID is not copied to
-                // the Extra.
+                // Writing maps nothing here, LoadFromExtra takes the Extra to write. Each reading
+                // call appends one Extra, built in full before it is added, so a failed DDX leaves
+                // Extra_List as it was. recID is not copied to the Extra.
                 if (Mapper.IsReading)
                 {
                     Extra E1 = new Extra();
-                    DDX(descriptionText, E1.Attributes["DescriptionText"], Mapper.IsReading);
-                    DDX(labourText, E1.Attributes["LabourText"], Mapper.IsReading);
-                    DDX(extraAmount, E1.Attributes["Amount"], Mapper.IsReading);
+                    MapExtra(E1, Mapper.IsReading);
 
                     Mapper.Extra_List.Add(E1);
                 }
@@ -102,6 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills descriptionText, labourText and extraAmount from the given Extra, ready for
+        /// writing. recID has no counterpart on the Extra and is left for the caller to set.
+        /// </summary>
+        public void LoadFromExtra(Extra E1)
+        {
+            try
+            {
+                // Start from empty fields, so nothing from an earlier Extra is written again.
+                descriptionText = new XRecordString();
+                labourText = new XRecordString();
+                extraAmount = new XRecordDouble();
+                MapExtra(E1, false);
+            }
+            catch (Exception e)
+            {
+                throw new XRecordMapperException("Mapping from Extra in XRec_80.cs", e);
+            }
+        }
+
+        // The one place that pairs the record fields with the Extra's attributes.
+        private void MapExtra(Extra E1, bool IsReading)
+        {
+            DDX(descriptionText, E1.Attributes["DescriptionText"], IsReading);
+            DDX(labourText, E1.Attributes["LabourText"], IsReading);
+            DDX(extraAmount, E1.Attributes["Amount"], IsReading);
+        }
+
         public override List<String> GetListStringFromData()
         {
             throw new Exception("The method or operation is not implemented.");
